Several match tests can pass even when the thing they are named for never happened. The replay comparison accepts a replay with no heroes in it. The pause test does not notice a clock that runs during the resume countdown. The time limit test never plays the "without a tie" half of its name. The goal, score limit and joined-match steps also trust states they do not check. Each of these should fail when its claim is untrue, with every present check kept, because a green run is worth little otherwise.

The weakness I want to mend is the same in several tests: a check whose success does not depend on the event it is meant to prove. None of them is wrong when the game behaves. The trouble is that some would also stay green when it does not, and that is a bug in a test's own logic.

The clearest case is the comparison at the end of the replay. The loop over `Game.players` only asserts when `p.exist && p.@object` holds, and nothing counts how often that is. If the replay loads, plays to its end and shows the ball but no hero, the loop runs zero assertions and the test goes on to the ball. With one hero missing, only the other is compared. The line also picks the expected place with `p.team == Team.Red ? me : him`, so a hero of any other team is measured against `him` as if it were blue.

I keep the 0.5 distance and the same message, but count the heroes by team and require exactly one red and one blue. Take a replay with only the red hero, standing exactly at `me`. Under the present lines the distance is 0, the blue hero is never asked for, and the heroes pass. Under the new lines `reds` is 1 and `blues` is 0, so the second count fails. A hero that is neither red nor blue now fails with its team named, where today it could pass by standing near `him`.

That comparison leans on the host being red and the guest blue, which the setup arranges by clicking Rand up to twenty times. The loop's condition looks at both teams, yet afterwards only the guest's is asserted. If the attempts run out with the guest blue and the host not red, the present line passes and the test plays on with wrong assumptions. Asserting `Team.Red` for `Game.localPlayer` beside the existing line closes that.

The same setup starts with `g` at -1 and fills it in only if another existing player turns up. If none does, `Game.players[g]` is evaluated as soon as the host is red, and the result is an index error that says nothing about the guest. That case does not pass falsely, but it fails for an obscure reason at best, so I assert `g >= 0` straight after the search with a message that includes the screen. I considered waiting there for the guest to appear, but `Join` probably does that already, and a second wait would blur which step went wrong.

The pause test presses P again, sees the game still paused, runs the whole countdown, sees the pause over and then only asks that the clock, 60 frames later, is more than 0.5 past the noted `time`. A clock that runs during the countdown satisfies that easily. Suppose the pause is at 1.0 and the countdown lasts 3 seconds. A clock that wrongly runs through it and then freezes reads about 4.0, and 4.0 > 1.5 passes, although the clock neither stood during the countdown nor ran after it.

So I split the countdown in two. At the halfway point the game must still be paused and the clock must equal `time` exactly; in the example above it would read about 2.5 and fail there. After the other half plus the same 0.1 margin, the pause must be over, and I note the clock again as `resumed`. It has to lie less than 0.5 past `time`, which leaves room for the margin and the frame rounding, and the last check then measures 60 frames from `resumed`. Since `resumed` is at least `time`, the final bound is never weaker than the present one. Rounding each half up can only add a frame, so the countdown is still run out in full.

The time limit test is named for two situations, no tie or no overtime, but it only plays one: `useOvertime` is false and the chat must say "Tie!". A game that went into overtime at the limit with red ahead would go unnoticed. I turn the test into two cases under the same name. One is the present tie with overtime off. The other gives red a goal and leaves overtime on, so the lead alone has to end the game, and the chat must say "Red Wins!".

I set `useOvertime` from the case itself instead of relying on its default, since a lead with overtime off would prove nothing about the lead. In that case the goal comes before the limit, so I also assert that it does not end the game and that the screen shows "1 - 0". Both cases now check that the ball has left the centre before the clock is set to 59.9, because the ten frames that follow only mean something if the clock is running.

The score limit test has a smaller hole. It checks that the first of two goals has not ended the game two frames after the goal, then waits for the after-goal phase to pass and scores again. If the game ended during that wait, `isAfterGame` could already be true before the second goal, and the later assertion would credit the wrong goal. Checking it again after the wait, together with "0 - 1" on the screen, ties the end to the second goal.

Finally, `KickIntoTheBlueGoal` waits for `Game.scoreRed == 1`. From 0 that is right, but with red already on 1 the wait is satisfied at once, whether or not the ball goes in, and with red on 2 it can never succeed. Reading the score before the kick and waiting for one more gives the same target from 0 and makes the helper mean what its name says from any score: from 1 it waits for 2.

An alternative would be to pull these checks into shared helpers, but each depends on its own test's setup, so I keep them where the claims are made. What remains to be confirmed by running the suite is that the game really behaves as the tests' names say. If one of the stricter checks fails, that probably points at the game and should be looked into there, not answered by loosening the test.

@@ -56,14 +56,16 @@
 		Game.localPlayer.heroControllerComponent.rotationY = 0f;
 	}
 
-	// Holds the kick key (charging the kick bar) and lets it go; runs until the goal counts.
+	// Holds the kick key (charging the kick bar) and lets it go; runs until the goal counts:
+	// red has one more than before the kick.
 	static void KickIntoTheBlueGoal()
 	{
+		int red = Game.scoreRed;
 		BehindTheBall();
 		Room.Run("hold Mouse0\nframes 30\n");
 		Assert.True(Game.showKickBar);
 		Room.Run("release Mouse0\nframes 1\n");
-		Assert.True(Room.WaitUntil(() => Game.scoreRed == 1, 10), "goal: ball at " + Game.ballObjects[0].ballObjectTransform.position);
+		Assert.True(Room.WaitUntil(() => Game.scoreRed == red + 1, 10), "goal: ball at " + Game.ballObjects[0].ballObjectTransform.position);
 	}
 
 	[Fact]
@@ -145,10 +147,19 @@
 
 		Room.Run("key P\nframes 2\n");
 		Assert.True(Game.isPaused);
-		Room.Run("frames " + Frames(StaticVariables.pauseCountdownDuration + 0.1f) + "\n");
+		// half the countdown: still paused, the clock where it stood
+		float half = StaticVariables.pauseCountdownDuration / 2f;
+		Room.Run("frames " + Frames(half) + "\n");
+		Assert.True(Game.isPaused);
+		Assert.Equal(time, Game.time);
+
+		// the other half: the clock goes on from there, without the time of the countdown
+		Room.Run("frames " + Frames(half + 0.1f) + "\n");
 		Assert.False(Game.isPaused);
+		float resumed = Game.time;
+		Assert.True(resumed >= time && resumed < time + 0.5f, "clock at " + resumed + " after the pause at " + time);
 		Room.Run("frames 60\n");
-		Assert.True(Game.time > time + 0.5f);
+		Assert.True(Game.time > resumed + 0.5f);
 	}
 
 	[Fact]
@@ -185,10 +196,12 @@
 		for (int i = 0; i < Game.players.Length; i++)
 			if (Game.players[i].exist && i != Game.localPlayerIndex)
 				g = i;
+		Assert.True(g >= 0, "the guest among the players: " + Room.Screen());
 		for (int i = 0; i < 20 && (Game.localPlayer.team != Team.Red || Game.players[g].team != Team.Blue); i++) {
 			Room.Run("click Rand\nframes 2\n");
 			guest.Both(0.3);
 		}
+		Assert.Equal(Team.Red, Game.localPlayer.team);
 		Assert.Equal(Team.Blue, Game.players[g].team);
 		Room.Run("click Start Game\nframes 3\nkey Escape\nframes 3\n");
 		guest.Both(StaticVariables.countdownDuration + 0.5f);
@@ -259,9 +272,22 @@
 			Assert.True(Room.WaitUntil(() => rm.isPlaying && GameManager.instance != null && rm.currentFrame > 0, 20), "playing");
 			Room.Run("click >>\nframes 2\n");
 			Assert.True(Room.WaitUntil(() => rm.isPlayEnded, 20), "played to the end");
-			foreach (CPlayer p in Game.players)
-				if (p.exist && p.@object)
-					Assert.True(Vector3.Distance(p.team == Team.Red ? me : him, p.@object.transform.position) < 0.5f, p.team + " at " + p.@object.transform.position + " on the host " + (p.team == Team.Red ? me : him));
+			int reds = 0, blues = 0;
+			foreach (CPlayer p in Game.players) {
+				if (!p.exist || !p.@object)
+					continue;
+				Assert.True(p.team == Team.Red || p.team == Team.Blue, "a hero of team " + p.team);
+				Vector3 onHost = p.team == Team.Red ? me : him;
+				Vector3 inReplay = p.@object.transform.position;
+				Assert.True(Vector3.Distance(onHost, inReplay) < 0.5f, p.team + " at " + inReplay + " on the host " + onHost);
+				if (p.team == Team.Red)
+					reds++;
+				else
+					blues++;
+			}
+			// both were there to compare
+			Assert.Equal(1, reds);
+			Assert.Equal(1, blues);
 			Assert.True(Vector3.Distance(ball, Game.ballObjects[0].ballObjectTransform.position) < 0.5f, "ball at " + Game.ballObjects[0].ballObjectTransform.position + " on the host " + ball);
 		}
 		finally {
@@ -280,6 +306,9 @@
 		Assert.True(Game.isAfterGoal);
 		Assert.False(Game.isAfterGame);
 		Assert.True(Room.WaitUntil(() => !Game.isAfterGoal, 15));
+		// one goal short of the limit: the game goes on
+		Assert.False(Game.isAfterGame);
+		Assert.Contains("0 - 1", Room.Screen());
 		Game.StartCoroutine(Game.AddScore(Team.Blue));
 		Room.Run("frames 2\n");
 		Assert.True(Game.isAfterGame);
@@ -287,20 +316,33 @@
 		Assert.Contains("Blue Wins!", Room.ChatText());
 	}
 
-	[Fact]
-	public void TimeLimitWithoutATieOrWithoutOvertimeEndsTheGame()
+	[Theory]
+	[InlineData(false, "Tie!")]
+	[InlineData(true, "Red Wins!")]
+	public void TimeLimitWithoutATieOrWithoutOvertimeEndsTheGame(bool redLeads, string result)
 	{
 		HostAndStart();
 		Game.timeLimit = 1;
-		Game.useOvertime = false;
+		// off for the tie, on for the lead: there the lead alone has to end the game
+		Game.useOvertime = redLeads;
+		if (redLeads) {
+			Game.StartCoroutine(Game.AddScore(Team.Red));
+			Room.Run("frames 2\n");
+			Assert.True(Game.isAfterGoal);
+			Assert.True(Room.WaitUntil(() => !Game.isAfterGoal, 15));
+			// a goal before the limit does not end the game
+			Assert.False(Game.isAfterGame);
+			Assert.Contains("1 - 0", Room.Screen());
+		}
 		BehindTheBall();
 		Room.Run("frames 5\n");
+		Assert.False(Game.isAtCenter);
 		Game.time = 59.9f;
 		Room.Run("frames 10\n");
 		Assert.False(Game.isOvertime);
 		Assert.True(Game.isAfterGame);
 		Room.Run("frames " + Frames(5f) + "\n");
-		Assert.Contains("Tie!", Room.ChatText());
+		Assert.Contains(result, Room.ChatText());
 	}
 
 	[Fact]
